The newbie task popup shows how far along the player is only as text, a count such as (3/10) tacked on to the end of the description. The page's layout has nothing to drive a progress bar, and no way to mark a task as finished short of picking that string apart. We want the popup to offer the current task's completion as a bindable share between empty and full, plus a bindable finished state, both brought up to date whenever the popup refreshes. Odd counts must never push the bar out of range. The description text stays as it is.

The popup is told the player's progress once, when Refresh builds TaskContent, and there the number goes straight into an interpolated string. With a target of 10 and a progress of 3, the description ends in "(3/10)", and that is the only form in which the ratio leaves the page. A layout can print it but cannot fill a bar from it, or switch a tick on when the task is done, without parsing localized text. Both numbers are already at hand at that point, so the need is just to publish them in a usable shape.

I publish two values: TaskProgress, a float from 0 to 1, and IsTaskDone, a bool. Both carry the DatabindingProperty attribute and are plain auto-properties, the same form as HasRwd beside them, so a layout should be able to bind them the way it binds that one. The neighbouring TimeProgress is also a float, and filling it would save a property, but its name speaks of time. Putting a task count in it would mislead whoever binds it, and any layout that binds it for a timer would start showing something else.

For the current values, a progress of 3 against 10 gives only the text today. With the new lines the text is the same, TaskProgress is 0.3 and IsTaskDone is false. At 10 of 10 the text ends in "(10/10)", TaskProgress is 1 and IsTaskDone is true. Refresh reads the progress once into a local and uses it for both the text and the bound values, so the bar and the count cannot come from two different readings.

The progress may well run past the target, for instance if the player keeps collecting after the goal is met; whether the profile caps it is something I would have to check. I do not want to depend on that. For 12 of 10 the division gives 1.2, which I cap at 1, and the task counts as done. A negative progress is held at 0 in the same way. The text still prints the raw count, "(12/10)" in that case, because the wording is not meant to change here.

A target of zero is the other trap. Divided as floating-point numbers, 0 by 0 gives NaN, and a bar fed with NaN behaves unpredictably. A task that asks for nothing has nothing left to do, so I treat any target of zero or less as full and done and return before the division happens. That keeps the two values in agreement with each other.

IsTaskDone compares the two counts instead of testing whether TaskProgress equals 1. The fraction is narrowed to float, and with a very large target a nearly finished task could round up to exactly 1. Comparing the counts avoids calling it finished too early. The method takes doubles, so whole-number counts convert without a cast and the division keeps its fraction instead of truncating 3 / 10 to 0.

The arithmetic goes in a private method of its own, so Refresh keeps reading as a list of things it fills in. I use Math.Min and Math.Max from System, which the file already imports, instead of Math.Clamp, since older runtimes lack that one. The summary comment at the top describes what Refresh produces, so it has to mention the new values too. MainPage and MapUIPage open this popup by its name through PageMgr, and nothing about that call changes. The layout still needs a bar and a marker bound to the new names before a player sees any difference.

A test should pin down 0 of 10, 3 of 10, 10 of 10 and 12 of 10, giving 0, 0.3, 1 and 1, with the finished state true only for the last two. It should also cover a target of 0, expecting 1 and true, and a negative progress, expecting 0 and false. One more check belongs on TaskContent, that it still ends in "(3/10)" for the example above, and on a second Refresh with a fresh task, that a finished state from the previous one does not linger.

@@ -1,6 +1,7 @@
 /*
  * Shows the current newbie task popup. Refresh looks up the task config for the current task id
- * and fills ItemList with its rewards. It also builds the description with a progress count.
+ * and fills ItemList with its rewards. It also builds the description with a progress count,
+ * and sets TaskProgress and IsTaskDone so the view can draw a progress bar and a finished mark.
  * OnBringIn subscribes the item tap handler and OnDismiss unsubscribes it. Tapping a reward shows
  * its bubble, and Go hides the page only when redirection succeeds.
  */
@@ -34,6 +35,14 @@
 
         [DatabindingProperty]
         public bool HasRwd { get; set; }
+
+        // Completed share of the current task, always from 0 (nothing yet) to 1 (full).
+        [DatabindingProperty]
+        public float TaskProgress { get; set; }
+
+        // True once the progress count has reached the target count.
+        [DatabindingProperty]
+        public bool IsTaskDone { get; set; }
 
         public override void OnCreate()
         {
@@ -69,8 +78,13 @@
             PageHepler.RemoveMoreoutItem<UIBinding.Collection<NewbieTaskItem>>(rwds.Count, ItemList);
 
             HasRwd = rwds.Count > 0;
+
+            // Read once, so the bar and the count in the text always agree.
+            var progress = Dravinix.ProfileMgr.NewbieTaskProfile.GetTaskProgress(cfg.Id);
+            UpdateProgress(progress, cfg.TargetCnt);
+
             // Example: a task of 10 with progress 3 reads as the description followed by "(3/10)".
-            TaskContent = $"{Dravinix.LocalizeUtils.GetTaskDesc(cfg.TargetId, cfg.TargetCnt)}({Dravinix.ProfileMgr.NewbieTaskProfile.GetTaskProgress(cfg.Id)}/{cfg.TargetCnt})";
+            TaskContent = $"{Dravinix.LocalizeUtils.GetTaskDesc(cfg.TargetId, cfg.TargetCnt)}({progress}/{cfg.TargetCnt})";
         }
 
         public void OnTapGo()
@@ -81,6 +95,24 @@
             {
                 Hide(true);
             }
+        }
+
+        void UpdateProgress(double progress, double target)
+        {
+            // A task that asks for nothing is already complete. This also avoids dividing by zero.
+            if (target <= 0)
+            {
+                TaskProgress = 1f;
+                IsTaskDone = true;
+                return;
+            }
+
+            // The counts are compared directly, because the float share may round up to 1 early.
+            IsTaskDone = progress >= target;
+
+            // Progress can run past the target, for example 12 of 10, so the share is kept
+            // within 0 and 1.
+            TaskProgress = (float)Math.Max(0d, Math.Min(1d, progress / target));
         }
 
         void ItemClick(UIBinding.ItemContext context)
